Applying a profile file to a radio always waits at most 480 seconds for radio resources, whatever the load. Let callers optionally give their own limit in seconds as a sixth Init argument, rejecting zero or negative values like any other bad argument. Long queues and impatient operators need different limits; existing calls must keep 480.

The wait limit in OnDoWork is a local fixed at 480, and it goes straight into the TaskRunner constructor together with the CPU ID. Nothing passed to Init can influence it: the last argument Init looks at is args[4], the mixed protection mode. A caller that expects a long queue, or one that would rather give up early, therefore gets the same eight minutes.

Init already grows by optional trailing arguments, each read only when the array is long enough, so a sixth one in args[5] fits the way this task is configured. A new constructor parameter fits less well, because the profile command refers to this task by its type name in a string and so probably creates it that way. I keep the value as a Nullable<int>, as is done for the ISSI, and fall back to 480 where the limit is used. That way both a missing argument and an explicit null mean the usual limit, and the default stays next to the comment that explains it.

With five arguments, the limit is 480 now and stays 480. With a sixth argument of 1200, the present code ignores it and still waits up to 480 seconds; afterwards the TaskRunner receives 1200. A sixth argument of 0 is also ignored today. I want it refused, since a limit of zero or less makes no sense as a longest wait, and throwing inside the try block turns it into the same TF0550 CCustomException that a bad cast gives. A null passes the check, because comparing a null Nullable<int> with 0 yields false. The Init summary has to mention the new argument and the rejection.

Tests should pin down that two to five arguments, or a null sixth, still lead to 480, that 1200 reaches the TaskRunner, and that 0, -1 and a string in the sixth position each raise the TF0550 exception. How TaskRunner behaves with very large limits still has to be checked, so I set no upper bound here.

@@ -43,6 +43,11 @@
         private Nullable<int> _newIssi;
         private bool _enableSellingFeature;
         private MixedProtectionMode _mixedProtectionMode;
+        /// <summary>
+        /// Longest wait for radio resources, in seconds. Stays null when Init receives no sixth
+        /// argument or a null one; OnDoWork then uses its default limit.
+        /// </summary>
+        private Nullable<int> _maxWaitingTimeSeconds;
 
         /// <summary>
         /// Holds one weight per progress section, in order. OnDoWork calls MoveToNextSection four
@@ -60,9 +65,10 @@
         }
 
         /// <summary>
-        /// Only the first two arguments are required. The ISSI, the selling-feature flag and the
-        /// mixed protection mode are read only when the array is long enough. Any bad index or bad
-        /// cast is rethrown as a TF0550 CCustomException, and the original exception is lost.
+        /// Only the first two arguments are required. The ISSI, the selling-feature flag, the
+        /// mixed protection mode and the longest wait for resources in seconds are read only when
+        /// the array is long enough. Any bad index, bad cast or wait limit below 1 is rethrown as
+        /// a TF0550 CCustomException, and the original exception is lost.
         /// </summary>
         public override void Init(params object[] args)
         {
@@ -81,6 +87,14 @@
                 if (args.Length > 4)
                 {
                     _mixedProtectionMode = (MixedProtectionMode)args[4];
+                }
+                if (args.Length > 5)
+                {
+                    _maxWaitingTimeSeconds = (Nullable<int>)args[5];
+                    if (_maxWaitingTimeSeconds <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("args");
+                    }
                 }
 
             }
@@ -106,7 +120,7 @@
             WriteCPAtomOp writeCPAtomOp;
             // This limit is given to the TaskRunner as its longest wait for resources. The CPU ID
             // is read with a null-conditional operator, so it is null when _radio is null.
-            var maxWaitingTimeSeconds = 480;
+            var maxWaitingTimeSeconds = _maxWaitingTimeSeconds ?? 480;
             using (var taskRunner = new MemoryManagement.Runner.TaskRunner(_radio?.CpuID, maxWaitingTimeSeconds, MemoryManagement.SchedulerSingleton.Instance))
             {
                 _progressProcessor.ReportSectionProgress(this, new ProgressChangedEventArgs(0, ResourceServiceSingleton.LanguageResource().GetString("__profileFeature_progress_waiting_for_resources")));
